The sky's sun tint only reaches the dome. When the tint moves toward a warm or dark evening colour, the dome follows, but the cloud layers keep the colour their task declares, so white clouds stay noon-white over a dusk sky. Since they are drawn additively, they stand out even more.

Let whoever sets up the sky choose how strongly the clouds follow the sun tint, from not at all to as fully as the dome. It should apply wherever the cloud layers are drawn and follow gradual tint changes smoothly. Unless someone asks for it, clouds must look exactly as they do today.

SetSunTint takes one colour and, going by its summary, applies it to the dome's vertex colours only. The cloud side never looks at it: DrawCloudLayer builds each vertex with ToColour(layer.Colour, factor * layer.Alpha * share), so the colour is the declared one whatever the sun does. The class remarks say the same, with each layer drawn under its own texture, colour and alpha. A scene that dims its sun therefore gets a dim dome with clouds at full declared strength on top, and because the layers are additive, that light simply adds to the darker background.

I want a strength rather than a switch. Clouds are lit differently from the dome, and a mission's declared cloud colour may already carry some evening warmth, so the full tint can be too much. A value from zero to one covers both ends and the useful middle. It sits next to LayersApart as a settable property, CloudTintShare, because that is already how this class exposes a drawing choice the caller makes after construction. Zero is the default, since always tinting would change the look of every level that calls SetSunTint today.

A constructor argument is the other obvious place, but I prefer to leave that signature alone. Igi1PresentationProvider builds the sky from the device, file system, level root, far plane and logger, and that call keeps compiling and keeps getting untinted clouds. It also means the strength can vary while a level runs. Reading it from the level's task would need a new declared field, and I have no ground for inventing one in mission data.

The subtle part is which tint the clouds read. SetSunTint compares the new tint with _sunTint and returns early when the squared difference is under 0.0004, because rebuilding the dome for tiny changes is wasteful. Clouds have no such cost: their vertices are refreshed as they are drawn. If they read _sunTint they would inherit the dome's steps for no gain. So I keep the tint as last given in its own field, _latestSunTint, and store it before the comparison. _sunTint keeps its role as the reference for the dome, and the rebuild condition stays as it is.

Take a small step as an example. Starting from a tint of one in every channel, a call with 0.99 in every channel gives a squared difference of about 0.0003, so the method returns and the dome keeps its mesh. Under the present lines nothing on screen changes. Afterwards the dome is still untouched, but clouds at full strength are multiplied by 0.99 on the next draw. The two can differ by less than 0.02 in length, which is the gap the dome already accepts against the true tint.

For the colour itself I blend from white toward the tint by the strength and multiply the declared colour by the result. With a white layer and a tint of (1, 0.5, 0.25), the present lines hand ToColour (1, 1, 1). At strength zero that stays so. At one it becomes (1, 0.5, 0.25), and at one half (1, 0.75, 0.625). I write the blend as white times one minus the strength plus tint times the strength, because at one it yields the tint itself, without the rounding that adding a difference back to white could leave.

At zero I skip the arithmetic altogether, so the declared colour passes through untouched even if a caller has supplied an odd tint such as an infinity. The blend is worked out once before the vertex loop, since it depends only on the layer and not on the corner. Alpha, the fog factor and the share passed for separately drawn layers stay out of it: the tint changes colour, not coverage.

Both ways of drawing the clouds need to behave alike. DrawLayers has its own fade share, and the main draw leaves the layers to it when LayersApart is set. Placing the tint inside DrawCloudLayer rather than in a caller means neither path can miss it.

The setter holds values to the range, so an animated strength that overshoots does no harm. Comparing with value > 0f first sends negatives and NaN to zero, which is the safe end. A tint above one in some channel can push a bright cloud past full colour; ToColour probably clamps that, as it would for the dome, so I add no separate limit.

A test should capture the vertices sent to the device and check three things: clouds unchanged at the default after a strong tint, the declared colour times the tint at strength one, and the 0.99 step reaching the clouds without a new dome mesh. Setting the strength to 2, -1 and NaN should read back 1, 0 and 0. One thing still to check is whether code that probably holds the sky through ISkyPresenter can reach the setting where it needs to; the provider, which creates the concrete class, can.

@@ -17,7 +17,8 @@
 /// The dome is built once from the task's colours and rebuilt when the sun tint moves. The
 /// cloud layers share one grid of twelve rows by two columns on the task's cloud plane,
 /// fitted to the screen each frame; each layer draws it additively under its own texture,
-/// colour and alpha, faded by the fog.
+/// colour and alpha, faded by the fog. The sun tints the dome, and the layers as far as
+/// <see cref="CloudTintShare"/> asks for it.
 /// </remarks>
 public sealed partial class SkyRenderer : ISkyPresenter, IDisposable
 {
@@ -51,6 +52,9 @@
     private readonly float _domeRadius;
     private MeshHandle _dome = MeshHandle.None;
     private Vector3f _sunTint = Vector3f.One;
+    // The tint as last given; _sunTint is the one the dome was last built with.
+    private Vector3f _latestSunTint = Vector3f.One;
+    private float _cloudTintShare;
     private MeshHandle[] _cloudMeshes = Array.Empty<MeshHandle>();
     private Vertex3D[] _cloudVertices = Array.Empty<Vertex3D>();
     private ushort[] _cloudIndices = Array.Empty<ushort>();
@@ -189,6 +193,22 @@
 
     /// <summary>When set, <see cref="Draw(in SkyFrame)"/> leaves the cloud layers to <see cref="DrawLayers"/>.</summary>
     public bool LayersApart { get; set; }
+
+    /// <summary>
+    /// How much of the sun tint the cloud layers take: zero keeps the colours the mission's
+    /// <c>FlatSkyLayer</c> tasks declare, one tints them as fully as the dome.
+    /// </summary>
+    /// <remarks>
+    /// Zero unless set. A value outside the range is held to its nearest end, and one that is
+    /// not a number reads as zero. A change shows the next time the layers are drawn, whether
+    /// by <see cref="Draw(in SkyFrame)"/> or by <see cref="DrawLayers"/>.
+    /// </remarks>
+    public float CloudTintShare
+    {
+        get => _cloudTintShare;
+        // NaN fails the comparison and so lands on zero.
+        set => _cloudTintShare = value > 0f ? MathF.Min(value, 1f) : 0f;
+    }
 
     /// <summary>Draws the cloud layers on their own, pushed out and faded by <paramref name="share"/>.</summary>
     public void DrawLayers(in SkyFrame frame, float share)
@@ -222,10 +242,16 @@
         _device.SetModelAmbient(savedAmbient);
     }
 
-    /// <summary>Tints the dome's vertex colours by the sun; the dome rebuilds only when the tint moves.</summary>
+    /// <summary>
+    /// Tints the dome's vertex colours by the sun, and the cloud layers by as much as
+    /// <see cref="CloudTintShare"/> says; the dome rebuilds only when the tint moves.
+    /// </summary>
     public void SetSunTint(Vector3f tint)
     {
         if (_disposed || !HasSky) return;
+        // The cloud vertices are written anew for each draw, so the layers follow every step of
+        // the tint, even one too small to rebuild the dome for.
+        _latestSunTint = tint;
         var delta = tint - _sunTint;
         // Tints that differ by less than 0.02 in length keep the current dome, which avoids a
         // rebuild for small changes.
@@ -560,6 +586,16 @@
         // One retained mesh per layer; later frames only update its vertices.
         if (_cloudMeshes.Length != _layers.Count) _cloudMeshes = new MeshHandle[_layers.Count];
         var vertices = _cloudVertices;
+        // All corners share the layer's colour, so the sun's part is worked out once. Without a
+        // tint share the declared colour passes through untouched.
+        var colour = layer.Colour;
+        if (_cloudTintShare > 0f)
+        {
+            // White blends toward the sun tint by the share; a share of one gives the tint itself.
+            var tint = Vector3f.One * (1f - _cloudTintShare) + _latestSunTint * _cloudTintShare;
+            colour = colour * tint;
+        }
+
         for (int v = 0; v < _cloudPositions.Length; v++)
         {
             var position = _cloudPositions[v];
@@ -576,7 +612,7 @@
                 Vector3f.Zero,
                 u, vv,
                 0f, 0f,
-                ToColour(layer.Colour, factor * layer.Alpha * share),
+                ToColour(colour, factor * layer.Alpha * share),
                 default);
         }
 
